The allowed amount can disagree with the limit and amounts beside it. With auto-calculate on, emptying the limit or one of the first three amounts leaves the old result in place, and that stale figure is then saved. The allowed amount is also open for typing when the control first appears, although auto-calculate is ticked. With auto-calculate off, a typed amount above the limit is saved as it stands. Emptied or rejected input should count as zero at once, the box should be locked whenever auto-calculate is on, and saving should lower a manual amount to any limit above zero.

The allowed amount is meant to be a figure derived from the limit and the first three amounts, or, with auto-calculate off, a figure the user types. In three situations it stops agreeing with the boxes around it. All three matter because SaveFilingInfo compares the text of txtAllowedAmount with the stored value and writes whatever differs, so a wrong figure on screen becomes a wrong figure in the filing.

The first and worst case is clearing a box. AmountTextBox_TextChanged returns straight away when the sender is not a text box or when its text is empty. The null half of that test is fine, but the empty half skips the recalculation as well as the text clean-up. CalculateAllowedAmount itself has no trouble with empty text: it reads each empty box as 0. So the arithmetic already knows what an empty box means, and it is simply never asked.

Take a limit of 500 with amounts 100, 150 and 200. The total is 450, which is below 500, so the allowed amount is 450. If the user now clears the third amount, the handler sees empty text and returns, and the allowed amount stays at 450, although the two remaining amounts come to 250. Leaving the control then saves 450. Once the handler recalculates on empty text, the same keystroke gives 100 + 150 + 0 = 250, and 250 is what gets stored.

The fix is to split the condition. A null sender still returns. Empty text goes to CalculateAllowedAmount when auto-calculate is ticked, and then returns, because there is no marker to look for and nothing to trim in an empty string. I prefer this to letting empty text run through the rest of the handler: that would hand an empty string to IG.F, and a throw there would send the box through the rejection path for no reason.

I leave one sender out of the empty case: txtAllowedAmount. It is the output of the calculation, not one of its inputs. If IG.F ever rejected the text the calculation had just written there, the handler would empty the box, and recalculating on that emptiness would write the same rejected text again, without end. Skipping the output box keeps today's behaviour for it and rules that loop out. Non-empty changes in that box are still handled as they are now.

There is a side effect on rejected text. When IG.F throws, the handler empties the box, and emptying it raises TextChanged again. Today the nested call returns at once, so nothing is recalculated. With the new condition the nested call for the limit or one of the three amounts does recalculate, counting that box as zero. That is the right result, since the box is then visibly empty, but the existing comment says no recalculation runs, so it has to be reworded.

The second case is the lock. chkAutoCalculate_CheckedChanged disables txtAllowedAmount when the box is ticked and enables it when the tick goes away, but it only does so when the tick changes. The constructor never sets the state. The designer probably ticks the box before the handler is attached, so no event fires for that first value, and a filing whose flag is also on never causes a change either. The user is then offered an open box whose contents the next recalculation overwrites.

I put the rule into a small method, UpdateAllowedAmountLock, which sets Enabled to the opposite of Checked. The constructor calls it once for the initial state, and the CheckedChanged handler calls it for every later change. Setting it in LoadFilingInfo instead would come too late: loading happens on Enter, when the user may already be clicking into the allowed amount, and disabling a box at that moment pushes focus elsewhere. Doing it at construction means the box is already locked before anyone can reach it.

The CheckedChanged handler keeps its order and its results. Ticking locks the box and then recalculates; unticking only unlocks it and leaves the current figure as a starting point for typing.

The third case is a manual amount above the limit. CalculateAllowedAmount contains a branch for auto-calculate being off which copies the limit text into the allowed amount when the limit is smaller. The rule is plainly intended, but text changes rerun the calculation only while auto-calculate is checked, and the CheckedChanged handler calls it only when ticking, so the branch never does anything. Even if it were reached, the method would go on to work out the total and replace the typed amount, which defeats the purpose of manual entry. With a limit of 400 and a typed 450, the present code stores 450.

I move that rule into its own method, CapAllowedAmount, and call it from SaveFilingInfo just before the allowed amount is compared and written. The same input then shows and stores 400. A typed 400 against a limit of 400 is untouched, because the comparison is strictly greater than. The obvious alternative is to cap on every text change, as the old branch suggests, but that would damage good input: someone replacing 400 with 800 passes through 8, and a typed 350 would be cut to 8 on the way and never come back.

I do differ from the old branch in one respect: the cap applies only when the limit is above zero. As written, the branch would treat an empty limit as 0 and copy the empty text over any positive allowed amount. At save time that would wipe a manual figure merely because the limit had not been filled in yet. An unset limit gives nothing to cap against, so the figure stays. One consequence should be plain: a stored manual amount that already exceeds its limit is lowered the next time the user leaves the control, even if nothing was typed.

With the branch gone, the calculation has a single job, and both it and the cap need the same reading of a box, empty as 0 and anything else through IG.F. I give that expression one home in ReadAmount so the two cannot drift apart. It should not introduce a new way for saving to fail, since the limit and the allowed amount have both been through the same IG.F check in the text handler, which empties a box whose text is rejected. The file's opening comment also needs to mention the zero rule and the cap.

Tests should pin the visible figures. With auto-calculate on, 500 against 100, 150 and 200 gives 450, and clearing the third amount gives 250. A newly constructed control has the allowed amount disabled, unticking enables it, and ticking disables it again. With auto-calculate off, saving 450 against 400 stores 400, saving 350 against 400 stores 350, and saving 450 with an empty limit stores 450. A last check should type 8 into the limit on the way to 800 in manual mode and confirm that the allowed amount does not move before the save.

@@ -3,9 +3,11 @@
  * Tax under IK.B(82409). Entering or focusing the control calls LoadFilingInfo, which refills the
  * boxes from OE and ME. Leaving the control calls SaveFilingInfo, which writes them back with VD.
  * Each key press is screened by IG.D against the box's current text. While auto-calculate is
- * checked, text changes in the limit, first three amounts and allowed amount rerun
- * CalculateAllowedAmount. LoadLabels replaces the designer captions at construction unless JE.C
- * equals HUB.C.
+ * checked, the allowed amount is locked, and text changes in the limit, first three amounts and
+ * allowed amount rerun CalculateAllowedAmount; an emptied limit or amount counts as zero. While it
+ * is unchecked, the allowed amount is typed by hand and SaveFilingInfo lowers it to the limit if
+ * it is higher. LoadLabels replaces the designer captions at construction unless JE.C equals
+ * HUB.C.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,10 @@
 			// Runs after InitializeComponent, so the replacement captions overwrite the
 			// designer's.
 			LoadLabels();
+
+			// The designer checks auto-calculate before its CheckedChanged handler is attached,
+			// so the matching lock has to be set here once.
+			UpdateAllowedAmountLock();
 		}
 		//Convenience routine
 		private ZUB Tax
@@ -441,6 +447,12 @@
 				{
 					Tax.VD( IK.B(82409), IK.B(3523), 0, txtThirdAmount.Text );
 				}
+				// A hand-typed amount is held to the limit here rather than on each key press, so
+				// a half-typed limit cannot cut it down.
+				if ( !chkAutoCalculate.Checked )
+				{
+					CapAllowedAmount();
+				}
 				if ( !txtAllowedAmount.Text.Equals( Tax.OE( IK.B(82409), IK.B(3584) ).ToString() ) )
 				{
 					Tax.VD( IK.B(82409), IK.B(3584), 0, txtAllowedAmount.Text );
@@ -598,21 +610,39 @@
 				e.Handled = true;
 		}
 
+		/// <summary>
+		/// Reads the amount shown in a box. Empty text counts as 0 without calling IG.F.
+		/// </summary>
+		private static double ReadAmount( TextBox box )
+		{
+			return box.Text.Length != 0 ? IG.F( box.Text ) : 0;
+		}
+
+		/// <summary>
+		/// Lowers a hand-typed allowed amount to the limit. Used only while auto-calculate is
+		/// unchecked.
+		/// </summary>
+		private void CapAllowedAmount()
+		{
+			double limit = ReadAmount( txtLimit );
+			// Example: with a limit of 400, a typed 450 becomes 400 and a typed 350 stays. A limit
+			// that is empty or zero has not been filled in yet, so the typed amount is kept.
+			if ( limit > 0 && ReadAmount( txtAllowedAmount ) > limit )
+			{
+				txtAllowedAmount.Text = txtLimit.Text;
+			}
+		}
+
+		/// <summary>
+		/// Derives the allowed amount from the limit and the first three amounts. Called only
+		/// while auto-calculate is checked, because it replaces whatever the box holds.
+		/// </summary>
 		private void CalculateAllowedAmount()
 		{
-			// Empty text counts as 0 without calling IG.F.
-			double limit = txtLimit.Text.Length != 0 ? IG.F( txtLimit.Text ) : 0;
-			if ( !chkAutoCalculate.Checked )
-			{
-				double allowed = txtAllowedAmount.Text.Length != 0 ? IG.F( txtAllowedAmount.Text ) : 0;
-				if ( limit < allowed )
-				{
-					txtAllowedAmount.Text = txtLimit.Text;
-				}
-			}
-			double firstAmount = txtFirstAmount.Text.Length != 0 ? IG.F( txtFirstAmount.Text ) : 0;
-			double secondAmount = txtSecondAmount.Text.Length != 0 ? IG.F( txtSecondAmount.Text ) : 0;
-			double thirdAmount = txtThirdAmount.Text.Length != 0 ? IG.F( txtThirdAmount.Text ) : 0;
+			double limit = ReadAmount( txtLimit );
+			double firstAmount = ReadAmount( txtFirstAmount );
+			double secondAmount = ReadAmount( txtSecondAmount );
+			double thirdAmount = ReadAmount( txtThirdAmount );
 			// Example: a limit of 500 with amounts 100, 150 and 200 gives a total of 450, which is
 			// below 500, so the allowed amount becomes 450. With a limit of 400, the allowed
 			// amount copies the limit text. When limit and total are equal, the limit branch is
@@ -635,13 +665,24 @@
 
 		/// <summary>
 		/// Wired only to the limit, the first three amounts and the allowed amount. The other and
-		/// additional amount boxes never trigger a recalculation.
+		/// additional amount boxes never trigger a recalculation. Emptying the limit or one of the
+		/// three amounts recalculates with that box as zero.
 		/// </summary>
 		private void AmountTextBox_TextChanged( object sender, EventArgs e )
 		{
 			TextBox box = sender as TextBox;
-			if ( box == null || box.Text.Length == 0 )
-			{
+			if ( box == null )
+			{
+				return;
+			}
+			if ( box.Text.Length == 0 )
+			{
+				// The allowed amount is the result, not an input. Recalculating when it is emptied
+				// could loop if IG.F rejected the text just written to it.
+				if ( box != txtAllowedAmount && chkAutoCalculate.Checked )
+				{
+					CalculateAllowedAmount();
+				}
 				return;
 			}
 			string text = box.Text;
@@ -664,8 +705,9 @@
 			}
 			try
 			{
-				// Only a thrown exception matters here. If IG.F throws, the box is emptied and no
-				// recalculation runs.
+				// Only a thrown exception matters here. If IG.F throws, the box is emptied. That
+				// raises TextChanged again, and the nested call treats the box like any other
+				// emptied one, so a rejected limit or amount counts as zero.
 				IG.F( text );
 			}
 			catch ( Exception )
@@ -680,17 +722,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The allowed amount is open for typing only while auto-calculate is unchecked.
+		/// </summary>
+		private void UpdateAllowedAmountLock()
+		{
+			txtAllowedAmount.Enabled = !chkAutoCalculate.Checked;
+		}
+
 		private void chkAutoCalculate_CheckedChanged( object sender, EventArgs e )
 		{
-			// Unchecking only unlocks the allowed amount for typing. Checking locks it again and
-			// recomputes it at once.
-			if ( !chkAutoCalculate.Checked )
-			{
-				txtAllowedAmount.Enabled = true;
-			}
-			else
-			{
-				this.txtAllowedAmount.Enabled = false;
+			// Unchecking only unlocks the allowed amount and keeps its current text as a starting
+			// point. Checking locks it again and recomputes it at once.
+			UpdateAllowedAmountLock();
+			if ( chkAutoCalculate.Checked )
+			{
 				CalculateAllowedAmount();
 			}
 		}
